When a grapple's database row is bad, for example with an FP column that is not a number, building the grapple menu fails halfway through that entry. Its name is already in the list but its FP, ID, type and state are not. The rest of the menu treats the number of names as the number of complete grapples, so it can then index past the end of the other lists. Make each grapple go in whole or not at all, for Lisa, Brad and Bruce. A bad row should still raise its error, and the order, IDs, types and values of good entries must stay as they are. Strikes and items are out of scope.

The grapple group is five parallel static lists, and an entry only makes sense when all five hold something at the same index. Today each of Lisa's, Brad's and Bruce's grapples is written out as its own block: test the Game_State flag, add the name from column 1, add the parsed column 4, then add the ID, the type and the MCursor flag. That is seventeen copies of one shape, and they all share the same weakness in the order of their steps.

The weakness is that the name is added before the FP is parsed. The call to float.Parse sits inside the argument of the second Add, so if column 4 is not a number, or the row has no column 4 at all, the exception leaves the method after GrapplesName has grown and before the other four lists have. The header comment says the lists keep equal lengths as long as nothing else appends to them unevenly, but the fill methods themselves can break that promise.

It matters because of how the lists are read. The cursor code guards its access with conditions like GrapplesName.Count>6 followed by GrapplesState[6]==true, so the length of the name list stands in for the length of the state list. Once a name is added without a state, that guard lets through exactly the index it is meant to stop. The lists are static too, so the half-written entry outlives the failed call, and Unity normally reports an exception from a script callback and carries on running.

Brad gives a concrete case. With all eight of his flags set, the entry at index 6 is MexicanBradPlex, read from B14. Suppose the lists start empty and B14[4] holds "-". Under the present lines the first six grapples go in, then the name from B14 is added, then float.Parse throws a FormatException. GrapplesName has seven elements and the other four lists have six. The guard asks whether 7 is greater than 6, gets true, and GrapplesState[6] throws an ArgumentOutOfRangeException, far from the row that is actually wrong.

With the new lines the same input still throws the FormatException from the same row, but all five lists stop at six. The guard compares 6 with 6, gets false, and never touches the missing index. PileDriver, which follows MexicanBradPlex, is not added in either case, because the fill ends at the exception both before and after.

A good row must come out identical. Take Lisa with only LisaGrab set and L9[4] equal to "5". Both ways give one entry: the name from L9[1], FP 5, ID 9, type 2, and whatever MCursor.LisaGrab holds at that moment. The state is still a copy taken when the entry is added, so later changes to the cursor flag do not reach it, which is how it works now.

The smallest fix would be to move the parse into a local variable ahead of the first Add in every block. That is correct, but it means making the same repair seventeen times and trusting whoever writes the eighteenth to remember it. I prefer to state the rule once, in a private AddGrapple method that reads the name and the FP into locals and only then appends to the five lists. Nothing between the five Add calls can fail on bad data, which is what makes the entry whole or absent.

I also let that method take the unlock flag as its first argument, so each grapple becomes one line: flag, row, ID, type, state. The flag and the state carry the same member name from two different classes, and seeing them side by side makes a mismatch easy to spot. The numbers that differ between moves are no longer buried among repeated calls, and the append order, which does not follow the IDs, can be read straight down the page.

Passing the flag in means that the row reference and the cursor flag are now evaluated even for a locked move. That only reads a static member; the method returns before it indexes into the row. So a malformed row for a move the player does not have stays harmless, just as it is under the present conditions. If I read the columns at the call site and passed a string and a float instead, this would no longer hold, because locked rows would be parsed too. That is why the method takes the whole row.

I considered catching the error and skipping the bad grapple so that the rest of the menu still fills. I decide against it. It would turn a loud data mistake into a move that silently goes missing, and it would change what happens to an exception that reaches the caller today. The task is about consistency of the lists, and letting the error through while keeping the lists level satisfies it. I also leave float.Parse with its current culture behaviour, since a different number format rule is a separate question.

The parameter type for the row is string[]. The header comment calls the rows arrays, column 1 goes into a List<string>, and column 4 is handed to float.Parse, so this fits how they are used. The method can be static because it touches only the static lists and its own arguments. I call the local moveName instead of name, since MonoBehaviour already has a name property and hiding it would be confusing.

Strikes read the same two columns, according to the header, and probably deserve the same treatment. I keep them out because the request is limited to grapples, and because their type-6 entries use a literal FP of 0 instead of a parsed one, so a shared method would need a second path. Items take their FP slot from a count and parse nothing, so this failure does not apply to them. The three grapple fill methods keep their names and signatures, and their callers need no change.

The comments need a little care. The header should say that grapples are read completely before anything is appended, and the summary on GrapplesName should say that the five counts agree, since that is the fact readers of the list depend on. The remarks inside the fill methods about LSwitchBack, MexicanBradPlex, Switcheroo and JamDestroyer describe order, IDs and types that do not move, so they stay true and stay where they are.

A test should pin down three things. With every flag set and valid rows, each character's IDs come out in today's order: 9, 13, 10, 11, 12, 14 for Lisa, 7, 8, 9, 10, 11, 12, 14, 13 for Brad, and 10, 11, 12 for Bruce, with matching types. With an unlocked row whose column 4 is not numeric, or which is too short, the call throws and all five counts are equal afterwards. With the same bad row behind a flag that is off, the call does not throw and adds nothing for that move. Each test has to clear the lists first, because the fill methods only append.

@@ -2,7 +2,9 @@
  * Builds the entries of the in-game menu as three groups, strikes, grapples and items, each kept
  * as five static parallel lists (name, FP, ID, type, state) that together describe one entry at
  * each shared index. Every fill method appends to all five lists of its group in the same step, so
- * the lists keep equal lengths as long as nothing else appends to them unevenly. Strike and
+ * the lists keep equal lengths as long as nothing else appends to them unevenly. Grapples go
+ * through AddGrapple, which reads all it needs from the database row before it appends anything,
+ * so a row that cannot be read leaves the five grapple lists level. Strike and
  * grapple entries are gated by Game_State flags and take their name and FP from columns 1 and 4 of
  * MenuDatabase arrays. Item entries are gated by PC_HUD counts. None of these methods clears a
  * list, so calling one twice without clearing elsewhere appends every qualifying entry a second
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Grapple entries use the same five-list layout as strikes. Their type values range from 1 to
-	/// 5 depending on the move.
+	/// 5 depending on the move. The fill methods append only through AddGrapple, so Count is the
+	/// same for all five grapple lists, even after a fill that stopped on a bad row.
 	/// </summary>
 	public static List<string> GrapplesName = new List<string>();
 
@@ -79,6 +82,27 @@
 	public static List<int> ItemsType = new List<int>();
 
 	public static List<bool> ItemsState = new List<bool>();
+
+	/// <summary>
+	/// Appends one grapple to all five grapple lists, or nothing if the move is not unlocked. Name
+	/// (column 1) and FP (column 4) are read before the first Add, so a row that is too short or
+	/// has a non-numeric FP still throws but leaves the lists at equal lengths. The row of a locked
+	/// move is never read.
+	/// </summary>
+	private static void AddGrapple(bool unlocked, string[] row, int id, int type, bool state)
+	{
+		if (!unlocked)
+		{
+			return;
+		}
+		string moveName = row[1];
+		float fp = float.Parse(row[4]);
+		GrapplesName.Add(moveName);
+		GrapplesFP.Add(fp);
+		GrapplesID.Add(id);
+		GrapplesType.Add(type);
+		GrapplesState.Add(state);
+	}
 
 	/// <summary>
 	/// Walks a fixed set of 26 items in ID order, 200 to 225, and appends one entry for each item
@@ -432,56 +456,14 @@
 	/// </summary>
 	private void FillGrapples_Lisa()
 	{
-		if (Game_State.LisaGrab)
-		{
-			GrapplesName.Add(MenuDatabase.L9[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.L9[4]));
-			GrapplesID.Add(9);
-			GrapplesType.Add(2);
-			GrapplesState.Add(MCursor.LisaGrab);
-		}
+		AddGrapple(Game_State.LisaGrab, MenuDatabase.L9, 9, 2, MCursor.LisaGrab);
 		// LSwitchBack takes ID 13 but is appended before IDs 10, 11, 12 and 14, so its list index
 		// depends on whether LisaGrab was added first.
-		if (Game_State.LSwitchBack)
-		{
-			GrapplesName.Add(MenuDatabase.L10[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.L10[4]));
-			GrapplesID.Add(13);
-			GrapplesType.Add(3);
-			GrapplesState.Add(MCursor.LSwitchBack);
-		}
-		if (Game_State.KnucklePunch)
-		{
-			GrapplesName.Add(MenuDatabase.L11[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.L11[4]));
-			GrapplesID.Add(10);
-			GrapplesType.Add(1);
-			GrapplesState.Add(MCursor.KnucklePunch);
-		}
-		if (Game_State.AbdomenDestroyers)
-		{
-			GrapplesName.Add(MenuDatabase.L12[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.L12[4]));
-			GrapplesID.Add(11);
-			GrapplesType.Add(1);
-			GrapplesState.Add(MCursor.AbdomenDestroyers);
-		}
-		if (Game_State.SkullCrusher)
-		{
-			GrapplesName.Add(MenuDatabase.L13[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.L13[4]));
-			GrapplesID.Add(12);
-			GrapplesType.Add(4);
-			GrapplesState.Add(MCursor.SkullCrusher);
-		}
-		if (Game_State.JudoThrow)
-		{
-			GrapplesName.Add(MenuDatabase.L14[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.L14[4]));
-			GrapplesID.Add(14);
-			GrapplesType.Add(4);
-			GrapplesState.Add(MCursor.JudoThrow);
-		}
+		AddGrapple(Game_State.LSwitchBack, MenuDatabase.L10, 13, 3, MCursor.LSwitchBack);
+		AddGrapple(Game_State.KnucklePunch, MenuDatabase.L11, 10, 1, MCursor.KnucklePunch);
+		AddGrapple(Game_State.AbdomenDestroyers, MenuDatabase.L12, 11, 1, MCursor.AbdomenDestroyers);
+		AddGrapple(Game_State.SkullCrusher, MenuDatabase.L13, 12, 4, MCursor.SkullCrusher);
+		AddGrapple(Game_State.JudoThrow, MenuDatabase.L14, 14, 4, MCursor.JudoThrow);
 	}
 
 	/// <summary>
@@ -569,72 +551,16 @@
 	/// </summary>
 	private void FillGrapples_Brad()
 	{
-		if (Game_State.BradGrab)
-		{
-			GrapplesName.Add(MenuDatabase.B7[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.B7[4]));
-			GrapplesID.Add(7);
-			GrapplesType.Add(2);
-			GrapplesState.Add(MCursor.BradGrab);
-		}
-		if (Game_State.SwitchToBack)
-		{
-			GrapplesName.Add(MenuDatabase.B8[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.B8[4]));
-			GrapplesID.Add(8);
-			GrapplesType.Add(3);
-			GrapplesState.Add(MCursor.SwitchToBack);
-		}
-		if (Game_State.GrabPunch)
-		{
-			GrapplesName.Add(MenuDatabase.B9[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.B9[4]));
-			GrapplesID.Add(9);
-			GrapplesType.Add(1);
-			GrapplesState.Add(MCursor.GrabPunch);
-		}
-		if (Game_State.GrabHeadbutt)
-		{
-			GrapplesName.Add(MenuDatabase.B10[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.B10[4]));
-			GrapplesID.Add(10);
-			GrapplesType.Add(1);
-			GrapplesState.Add(MCursor.GrabHeadbutt);
-		}
-		if (Game_State.BodySlam)
-		{
-			GrapplesName.Add(MenuDatabase.B11[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.B11[4]));
-			GrapplesID.Add(11);
-			GrapplesType.Add(4);
-			GrapplesState.Add(MCursor.BodySlam);
-		}
-		if (Game_State.BrainBuster)
-		{
-			GrapplesName.Add(MenuDatabase.B12[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.B12[4]));
-			GrapplesID.Add(12);
-			GrapplesType.Add(4);
-			GrapplesState.Add(MCursor.BrainBuster);
-		}
+		AddGrapple(Game_State.BradGrab, MenuDatabase.B7, 7, 2, MCursor.BradGrab);
+		AddGrapple(Game_State.SwitchToBack, MenuDatabase.B8, 8, 3, MCursor.SwitchToBack);
+		AddGrapple(Game_State.GrabPunch, MenuDatabase.B9, 9, 1, MCursor.GrabPunch);
+		AddGrapple(Game_State.GrabHeadbutt, MenuDatabase.B10, 10, 1, MCursor.GrabHeadbutt);
+		AddGrapple(Game_State.BodySlam, MenuDatabase.B11, 11, 4, MCursor.BodySlam);
+		AddGrapple(Game_State.BrainBuster, MenuDatabase.B12, 12, 4, MCursor.BrainBuster);
 		// MexicanBradPlex (row B14, ID 14) is appended before PileDriver (row B13, ID 13). With
 		// both flags set, the ID 14 entry sits one index ahead of the ID 13 entry.
-		if (Game_State.MexicanBradPlex)
-		{
-			GrapplesName.Add(MenuDatabase.B14[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.B14[4]));
-			GrapplesID.Add(14);
-			GrapplesType.Add(4);
-			GrapplesState.Add(MCursor.MexicanBradPlex);
-		}
-		if (Game_State.PileDriver)
-		{
-			GrapplesName.Add(MenuDatabase.B13[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.B13[4]));
-			GrapplesID.Add(13);
-			GrapplesType.Add(4);
-			GrapplesState.Add(MCursor.PileDriver);
-		}
+		AddGrapple(Game_State.MexicanBradPlex, MenuDatabase.B14, 14, 4, MCursor.MexicanBradPlex);
+		AddGrapple(Game_State.PileDriver, MenuDatabase.B13, 13, 4, MCursor.PileDriver);
 	}
 
 	/// <summary>
@@ -786,32 +712,11 @@
 	/// </summary>
 	private void FillGrapples_Bruce()
 	{
-		if (Game_State.BruceGrab)
-		{
-			GrapplesName.Add(MenuDatabase.BR10[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.BR10[4]));
-			GrapplesID.Add(10);
-			GrapplesType.Add(2);
-			GrapplesState.Add(MCursor.BruceGrab);
-		}
+		AddGrapple(Game_State.BruceGrab, MenuDatabase.BR10, 10, 2, MCursor.BruceGrab);
 		// Switcheroo is the only grapple among the three characters with type 5. Lisa's and Brad's
 		// switch moves use type 3.
-		if (Game_State.Switcheroo)
-		{
-			GrapplesName.Add(MenuDatabase.BR11[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.BR11[4]));
-			GrapplesID.Add(11);
-			GrapplesType.Add(5);
-			GrapplesState.Add(MCursor.Switcheroo);
-		}
+		AddGrapple(Game_State.Switcheroo, MenuDatabase.BR11, 11, 5, MCursor.Switcheroo);
 		// JamDestroyer is Bruce's single type-4 grapple, read from row BR12 with ID 12.
-		if (Game_State.JamDestroyer)
-		{
-			GrapplesName.Add(MenuDatabase.BR12[1]);
-			GrapplesFP.Add(float.Parse(MenuDatabase.BR12[4]));
-			GrapplesID.Add(12);
-			GrapplesType.Add(4);
-			GrapplesState.Add(MCursor.JamDestroyer);
-		}
+		AddGrapple(Game_State.JamDestroyer, MenuDatabase.BR12, 12, 4, MCursor.JamDestroyer);
 	}
 }
